The overview map's extent events do not stay with the view currently in use. If SetMapView supplies a different view after OnImportsSatisfied has run, the previous view keeps driving the events and the new one raises none. Running OnImportsSatisfied again on the same view doubles every event, and running it before any view is supplied throws.

The extent events should come from the current view only, once per viewpoint change, whatever the order or number of these calls. A replaced view should fall silent, and clearing the view should not make a pending throttled notification fail.

The only place that connects this plugin to the control is OnImportsSatisfied, which adds MapView_ViewpointChanged to the ViewpointChanged event of whatever MapView holds at that moment. SetMapView does nothing but assign the property, and its comment says outright that no event is attached there. The subscription is therefore tied to one view at one instant, while the property can change at any time. Nothing takes the handler off again.

Take view A supplied first, then OnImportsSatisfied, then view B supplied. Under the present lines MapView is B, but the handler still sits on A and was never added to B. Panning B raises nothing, while a change in A still enters the handler, and the throttled callback then reads its extent and scale from B. Subscribers get a notification triggered by one view carrying the values of another. With the new lines, supplying B removes the handler from A, stores B and adds the handler to B, so a pan of B is reported and A is silent.

The second weakness is repetition. If OnImportsSatisfied runs twice while MapView is A, the same handler is added twice, and one viewpoint change on A raises MapExtentChanging two times. This matters together with the first problem, because calling OnImportsSatisfied again is the only present way to hook up a replacement view, and it leaves A attached as well. The third is order: with no view supplied, the dereference in OnImportsSatisfied throws a NullReferenceException.

I know that the OverviewMapViewModel constructor receives this object and passes its own OverviewMapView to SetMapView. If that view model is ever built a second time around the same plugin instance, the replacement case happens by itself. Whether it does depends on how the container registers the two types, which still has to be checked, but SetMapView is public and puts no limit on being called again, so the class should cope.

The cure is to remember that the imports have been satisfied and to let both entry points share that fact. OnImportsSatisfied records it once and attaches if a view is there; SetMapView detaches from the outgoing view, assigns, and attaches to the incoming one only when the flag is set. A view supplied early is thus still only stored, and the events still start with OnImportsSatisfied, as they do now. Subscribing directly in SetMapView without the flag would be shorter, but events would then begin before the imports are satisfied, which is a change nobody needs.

Supplying the same view again needs no special case. The handler is removed and added back, so exactly one subscription remains. Detaching before the flag is set is harmless too, since removing a handler that was never added to an event does nothing. A second OnImportsSatisfied returns early, and that is safe even after a switch, because SetMapView has by then already moved the subscription to the new view.

Clearing the view with null deserves care. Detaching stops further changes, but a throttle tick started just before can still arrive, and MapView_ViewpointChanged_Trottled dereferences MapView straight away. I let it return when there is no view, as there is no extent to report. If the view was switched rather than cleared, a pending tick reports the current view, which fits the existing intent of giving handlers the latest extent. I do not raise an extra event on a switch: attaching raises none today either, and a newly shown view probably announces its own first viewpoint.

The opening comment demands a view before OnImportsSatisfied, and the comment in SetMapView denies attaching anything, so both have to be reworded. A test should pin down that after a switch only the second view raises MapExtentChanging, that two OnImportsSatisfied calls give one event per change, that calling it first and supplying a view later works, and that a tick after clearing raises nothing and does not throw. Since MapView is a UI control, such tests probably need a UI thread.

@@ -1,8 +1,9 @@
 /*
  * Wraps an ArcGIS Runtime MapView as an overview-map plugin, turning its viewpoint changes into
  * the plugin's extent events and offering zoom, layer removal and refresh operations. SetMapView
- * must supply the view before OnImportsSatisfied or any method that dereferences MapView without a
- * null check. Each viewpoint change raises MapExtentChanging at once and also goes to a throttle
+ * must supply the view before any method that dereferences MapView without a null check, and may
+ * supply another one later; the extent events follow the current view once OnImportsSatisfied has
+ * run. Each viewpoint change raises MapExtentChanging at once and also goes to a throttle
  * timer, whose callback later raises MapExtentChanged. Refreshing reapplies the current
  * center-and-scale viewpoint and retries loading the basemap and operational layers, descending
  * into group layers.
@@ -27,6 +28,9 @@
 
         private readonly ILogger<PublicOverviewMapViewModel> _logger;
 
+        // Set by OnImportsSatisfied; from then on the current view's ViewpointChanged is followed.
+        private bool _importsSatisfied;
+
         public MapView MapView { get; private set; }
 
         public PublicOverviewMapViewModel(ILogger<PublicOverviewMapViewModel> logger)
@@ -155,8 +159,32 @@
         #region IPartImportsSatisfiedNotification
         public void OnImportsSatisfied()
         {
-            // Requires SetMapView to have run first, or MapView is null here.
-            MapView.ViewpointChanged += MapView_ViewpointChanged;
+            // A repeated call must not subscribe again, or each change would be reported twice.
+            if (_importsSatisfied)
+            {
+                return;
+            }
+
+            _importsSatisfied = true;
+            // With no view yet, SetMapView subscribes as soon as one is supplied.
+            AttachViewpointChanged();
+        }
+
+        private void AttachViewpointChanged()
+        {
+            if (_importsSatisfied && MapView != null)
+            {
+                MapView.ViewpointChanged += MapView_ViewpointChanged;
+            }
+        }
+
+        private void DetachViewpointChanged()
+        {
+            // Removing a handler that was never attached does nothing.
+            if (MapView != null)
+            {
+                MapView.ViewpointChanged -= MapView_ViewpointChanged;
+            }
         }
 
         private void MapView_ViewpointChanged(object sender, System.EventArgs e)
@@ -174,6 +202,12 @@
 
         private void MapView_ViewpointChanged_Trottled()
         {
+            // The view may have been cleared while the throttle was pending.
+            if (MapView == null)
+            {
+                return;
+            }
+
             // Reads the view when the throttle fires, so handlers get the latest extent rather
             // than the one from the triggering change.
             var extent = MapView.GetCurrentViewpoint(ViewpointType.CenterAndScale)?.TargetGeometry.Extent;
@@ -213,9 +247,11 @@
 
         public void SetMapView(MapView mapView)
         {
-            // No event is attached here; OnImportsSatisfied subscribes to this view's
-            // ViewpointChanged.
+            // Moves the ViewpointChanged subscription from the previous view to this one. Before
+            // OnImportsSatisfied has run, the view is only stored.
+            DetachViewpointChanged();
             MapView = mapView;
+            AttachViewpointChanged();
         }
     }
 }
